A forecast workplace cannot say what it has achieved itself. Scientists push progress into the shared weather forecast and the amount is then forgotten, so the only figure left is the controller's overall total. A player running a weather structure cannot see whether it is pulling its weight, or which scientist is.

Each forecast workplace should report how much progress its own scientists put into the forecast entry being developed and into the last finished one, broken down by scientist, and announce when those figures change. Work done while the forecast is already full should not count. Forecast development itself must stay the same.

Today DevelopForecast multiplies the worker's DeltaTimeExecute by the structure's MeteorologistEfficiencyPerGTS and hands the product straight to AddForecastProgress. The product never gets a name, and the worker who produced it plays no further part. That is the one moment at which the program knows both who did the work and how much it was worth, and it lets both go.

What comes back is a different number. UpdateProgress copies whatever the controller reports into Progress, and that is the controller's total, not this structure's part. The controller is handed in from outside, so several structures probably feed the same one. In that case two workplaces show the same Progress even if one does nearly all the work, and nothing in this class can tell them apart.

With concrete numbers, take a structure with an efficiency of 2. One scientist executes with a delta of 0.5 and another with 0.25. The present code sends 1.0 and then 0.5 to the controller and remembers neither. After the change the same 1.0 and 0.5 are sent, in the same order, but CurrentEntry also holds a Total of 1.5, with 1.0 against the first scientist and 0.5 against the second. GetShare then gives two thirds and one third.

I want the bookkeeping to follow forecast entries instead of being one running sum. An entry is what the player sees appear, so "who made this one" is the natural question. A lifetime sum would mostly say which structure is oldest. Keeping the entry in progress and the last finished one answers both what is happening now and what just happened, without a history that grows for the whole game.

The boundary between entries has to come from the controller, since only it knows when one is done. The class already handles a controller notification that the forecast changed, and it already exposes DevelopedForecast as a count. Comparing the count with the last one I saw is enough: if it has risen, an entry was finished. I prefer this to deriving the boundary from Progress, because I would have to guess its scale and how it resets. The count has a plain meaning.

The notification probably also fires when a day passes and old entries are used up, which makes the count fall. That must not close the entry in progress. So a smaller or equal count only updates _knownEntries. If it goes from 4 to 3, the contributions stay put; when it later goes from 3 to 4, they move to LastEntry. Without storing the lower value, that second step would be missed.

This depends on the controller updating its count before it notifies. The forecast panel handles OnForecastChanged with UpdateCurrentForecast and works its day number out from DevelopedForecast, so that order is probably already relied on, but it is worth checking in the controller. If a single notification covered one entry used up and another finished, the count would not move and the boundary would slip to the next rise. I accept that, since the figures are informative and do not drive the game.

Order matters inside DevelopForecast too. AddForecastProgress may well finish the entry and raise the change notification before it returns. If I recorded the amount afterwards, the push that completes an entry would be credited to the next one, and a structure whose single push finished an entry would appear to have done nothing for it. So I record first and push second. The small price is that any overshoot in that last push is credited wholly to the finished entry.

A full forecast needs its own rule. Execute always reports InProgress and keeps adding progress on every call, so scientists go on pushing when there is no room left. What the controller does with that surplus is its own business, and I keep sending it exactly as now. I only skip the recording while IsForecastFull is true; otherwise the next entry would open with a pile of credit for work that probably went nowhere. A zero amount is skipped as well, so that a call with no elapsed time does not list a scientist with nothing against their name.

A scientist who leaves halfway through an entry keeps their credit. RemoveWorker receives only an index, so finding the matching person would take a lookup, but the real reason is that the work was done: dropping it would make Total disagree with what the structure sent. The comment on that method should say so, because a reader might expect the removal to clean up. The references are let go as entries roll over, after at most two finished entries.

I put the figures in a small nested class, EntryContribution, instead of loose dictionaries and floats on the work itself. The total and the breakdown must change together, and one Add method guarantees that. It also makes closing an entry simple: LastEntry takes the current object and CurrentEntry gets a fresh one, so a panel that still holds the finished object never sees it cleared underneath it. The breakdown is exposed as IReadOnlyDictionary and Add is internal.

The figures get their own event, OnContributionChanged. Raising OnForecastChanged for each push would make the forecast panel rebuild its view far more often and would blur what that event means. OnForecastChanged still goes out once for every controller notification. I do the entry tracking just before it, so a listener that reads LastEntry in that handler finds the entry that has just been finished instead of the one before it.

The starting count is read in the constructor, alongside the stored dependencies. Without it _knownEntries would begin at 0, and a structure completed when three entries already exist would treat the first notification as a finished entry, even one that merely reports a used-up day. The contributions are not saved, so after loading a game both entries start empty. That seems fine for a display figure and leaves the saved data alone.

Tests should pin down the points that are easy to break. The amounts sent to the controller stay 1.0 and 0.5 in the example above, including while the forecast is full, when CurrentEntry must not move. A push that finishes an entry lands in LastEntry and leaves CurrentEntry with a Total of 0. A falling count closes nothing. An entry finished wholly by another structure gives a LastEntry with a Total of 0, for which GetShare returns 0 and does not divide by zero.

@@ -5,7 +5,8 @@
  * accepted worker adds a scientist to the controller, and each removed worker takes one away.
  * Every Execute pushes progress into the controller, which sends the total back into Progress and
  * reports forecast changes through OnForecastChanged. DeleteWork drops both subscriptions before
- * the base teardown.
+ * the base teardown. The progress this structure's own scientists put in is kept per forecast
+ * entry in CurrentEntry and LastEntry, and OnContributionChanged reports changes to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,30 @@
     {
         public event Action OnForecastChanged;
 
+        /// <summary>
+        /// Raised when CurrentEntry gains progress and when a finished entry moves to LastEntry.
+        /// </summary>
+        public event Action OnContributionChanged;
+
         private WeatherController _weatherController;
         private WeatherConfig _weatherConfig;
         private readonly Structure _structure;
+        private int _knownEntries;
         
         public bool IsForecastFull => _weatherController.IsForecastFull;
 
         public int DevelopedForecast => _weatherController.DevelopedForecastEntries;
+
+        /// <summary>
+        /// What this structure's scientists have put into the entry being developed now.
+        /// </summary>
+        public EntryContribution CurrentEntry { get; private set; } = new EntryContribution();
+
+        /// <summary>
+        /// What they put into the last finished entry. Empty until an entry is finished, and also
+        /// when that entry was developed without this structure.
+        /// </summary>
+        public EntryContribution LastEntry { get; private set; } = new EntryContribution();
 
         public Structure Structure => _structure;
 
@@ -47,6 +65,9 @@
             _weatherController = weatherController;
             _weatherConfig = weatherConfig;
             _structure = structure;
+
+            // Entries developed before this workplace existed are not its own to finish.
+            _knownEntries = DevelopedForecast;
 
             // MaxWorkers comes from the base constructor, which has already run with the
             // structure's production limit.
@@ -104,7 +125,8 @@
 
         /// <summary>
         /// Always reports InProgress, so this work never completes on its own; it keeps adding
-        /// progress on every call.
+        /// progress on every call. Progress added while the forecast is full is not counted as
+        /// this structure's contribution.
         /// </summary>
         public override WorkStatus Execute(Character worker)
         {
@@ -117,6 +139,7 @@
 
         /// <summary>
         /// The base removal runs first, then the controller's scientist count drops by one.
+        /// Progress the scientist has already contributed stays credited to them.
         /// </summary>
         protected override void RemoveWorker(int i)
         {
@@ -128,19 +151,84 @@
         /// Progress added is the worker's execute delta time multiplied by the structure's
         /// efficiency. For example, 0.5 × 2 adds 1.0.
         /// </summary>
-        private void DevelopForecast(Character worker) =>
-            _weatherController.AddForecastProgress(
-                (worker.WorkModule.DeltaTimeExecute * _structure.Draft.MeteorologistEfficiencyPerGTS));
+        private void DevelopForecast(Character worker)
+        {
+            float amount = worker.WorkModule.DeltaTimeExecute * _structure.Draft.MeteorologistEfficiencyPerGTS;
+
+            // Recorded first: the push itself may finish the entry this amount belongs to.
+            RecordContribution(worker, amount);
+            _weatherController.AddForecastProgress(amount);
+        }
+
+        private void RecordContribution(Character worker, float amount)
+        {
+            if (IsForecastFull || amount <= 0f)
+                return;
+
+            CurrentEntry.Add(worker, amount);
+            OnContributionChanged?.Invoke();
+        }
 
         private void UpdateProgress(float progress) =>
             Progress = progress;
 
-        private void InvokeOnForecastChanged() =>
+        private void InvokeOnForecastChanged()
+        {
+            TrackFinishedEntries();
             OnForecastChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// A higher entry count means an entry was finished. A lower one only means that old
+        /// entries were used up, so the entry in progress is kept.
+        /// </summary>
+        private void TrackFinishedEntries()
+        {
+            int developedEntries = DevelopedForecast;
+            bool isEntryFinished = developedEntries > _knownEntries;
+            _knownEntries = developedEntries;
+
+            if (!isEntryFinished)
+                return;
+
+            LastEntry = CurrentEntry;
+            CurrentEntry = new EntryContribution();
+            OnContributionChanged?.Invoke();
+        }
 
         #endregion
 
         #region Subclasses
+
+        /// <summary>
+        /// The progress one structure's scientists have put into a single forecast entry.
+        /// </summary>
+        public class EntryContribution
+        {
+            private readonly Dictionary<Character, float> _byScientist = new Dictionary<Character, float>();
+
+            public float Total { get; private set; }
+
+            public IReadOnlyDictionary<Character, float> ByScientist => _byScientist;
+
+            /// <summary>
+            /// The scientist's part of Total, from 0 to 1; 0 for anyone who added nothing.
+            /// </summary>
+            public float GetShare(Character scientist)
+            {
+                if (!_byScientist.TryGetValue(scientist, out float amount))
+                    return 0f;
+
+                return amount / Total;
+            }
+
+            internal void Add(Character scientist, float amount)
+            {
+                _byScientist.TryGetValue(scientist, out float previous);
+                _byScientist[scientist] = previous + amount;
+                Total += amount;
+            }
+        }
 
         /// <summary>
         /// A Zenject factory: Create takes the Structure, and the container supplies the
